The saying tests only ever store one saying before asking for one, so the plugin's choice among several stored sayings is never exercised. A reply that was empty, mangled, or the "no words" hint despite stored sayings would go unnoticed. Add coverage that stores more than one saying, asks repeatedly, and checks that every reply quotes one of the stored sayings exactly.

Today `Saying_WithNoneStored_GivesHint_AndAfterAdd_GivesTheSaying` adds "Look before you leap" and then asks once. With one saying stored, any way of choosing returns that saying, so `Assert.Contains` on the one expected line is all it can check. `Find_ReportsTheBestMatchAboveFive` stores two sayings, but it only uses find, never a plain "!saying". The random pick, which gives the plugin its name, has no test with more than one candidate.

I want a new fact that adds "Haste makes waste" and "Look before you leap", then sends "!saying" six times. I won't assert which saying comes back, because the choice is random and the test must not be flaky. Instead I'll pull every output line that starts with "#test <tester> It is said, ". There must be exactly six, one per request. Each must equal one of the two full expected lines, and the output must not hold the "I have no words" hint. This catches a reply that is missing, doubled, truncated, or quotes the wrong text. It also catches the hint showing up while sayings are stored. I considered asserting that both sayings appear at least once. With a fair pick, six draws miss one of them with probability 1/32, which is too flaky for a unit test, so I leave that out.

Collecting the lines needs a small helper next to `CountOf`. `CountOf` only counts occurrences and can't tell me what each reply said. The helper removes "\r" the way `Help_ListsTheCommands` does, splits on '\n', and keeps the lines that start with the prefix under an ordinal comparison. That keeps it independent of the platform newline and of culture. It returns an array, so `Assert.Equal` on `Length` and `Assert.Contains` against an array of the two allowed lines both read simply. I use fully qualified `System.Collections.Generic.List` and `System.StringComparison`, matching how `CountOf` already writes `System.StringSplitOptions`, so no new using is needed.

As for edge cases, the add confirmations read "#test * tester gains new wisdom, ..." and bob's own echoed commands carry "<bob>". Neither starts with the "<tester> It is said" prefix, so only real replies are counted. With the six requests, a correct plugin gives six lines. Each is either "#test <tester> It is said, \"Haste makes waste\"" or "#test <tester> It is said, \"Look before you leap\"", and the helper returns those six. If the plugin skipped a reply, the array would hold five and the length check would fail. If it quoted "Haste makes" without the rest, that line would match neither allowed string and `Assert.Contains` would fail.

No existing test or assertion changes. The new fact sits beside the other saying tests, and the helper sits beside `CountOf` at the bottom of the class.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void Saying_WithSeveralStored_AlwaysGivesOneOfThem()
+        {
+            // The pick is random, so the test only checks that each of the six replies quotes
+            // one of the two stored sayings exactly, and that the hint never appears.
+            Run("/join #test", "/from bob !saying add: Haste makes waste", "/from bob !saying add: Look before you leap",
+                "/from bob !saying", "/from bob !saying", "/from bob !saying",
+                "/from bob !saying", "/from bob !saying", "/from bob !saying").StopPlugins();
+
+            string output = Output.ToString();
+            string[] said = LinesStartingWith(output, "#test <tester> It is said, ");
+            string[] allowed = {
+                "#test <tester> It is said, \"Haste makes waste\"",
+                "#test <tester> It is said, \"Look before you leap\""
+            };
+            Assert.Equal(6, said.Length);
+            foreach (string line in said)
+                Assert.Contains(line, allowed);
+            Assert.DoesNotContain("I have no words", output);
+        }
+
+        [Fact]
         public void OwnAndPrivateMessages_AreIgnored()
         {
             // The typed "!saying" is sent by tester and comes back flagged Sent. The direct event
@@ -93,5 +114,16 @@
             // which are counted without overlap.
             return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
         }
+
+        private static string[] LinesStartingWith(string text, string start)
+        {
+            // The carriage returns are removed before splitting on '\n', as in Help_ListsTheCommands,
+            // so that the platform's newline does not matter.
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+                if (line.StartsWith(start, System.StringComparison.Ordinal))
+                    lines.Add(line);
+            return lines.ToArray();
+        }
     }
 }
